Erase and Edit in the project parameters list do not reliably act on the rows the user picked. Erase removes from the current project's parameters, even if the control was given another collection; in that case it never finishes and the window hangs. After several rows are erased, the row selected next depends on the order they were clicked. Double-clicking a header, empty space or a multiple selection can also open the edit dialog. Both commands should work on the displayed collection and the picked rows, and the topmost freed position should be selected after erasing.

The control receives its data through Initialize, which takes a ProjectParametersCollection and does nothing with it except assign it to DataContext. Remove_Click never returns to that collection. It asks Project.Current.Parameters for the index, the removal, the count and the final Update. The list can therefore show one collection while erasing touches another, and nothing in these lines keeps the two in step.

In ordinary use they are probably the same object, which is why this can go unnoticed. It is still an assumption the signature of Initialize does not state, and the cost of breaking it is high. The removal loop runs while parametersList.SelectedItems.Count is above zero and always takes the first selected item. If that item is not in Project.Current.Parameters, the removal presumably does nothing, the item stays selected, and the same iteration repeats forever on the UI thread.

A concrete case: the list shows one collection, one row is selected, and Project.Current.Parameters is a different object without that parameter. Under the present lines index becomes -1, the selected count remains 1, and the handler does not return. Working on the collection given to Initialize, the parameter is removed from the list the user is looking at and the handler carries on to the reselection.

The second weakness is the reselection. The variable index is overwritten in each pass, so after the loop it holds the position of whichever item was removed last, measured in a collection that has already shrunk. SelectedItems follows the order in which rows were picked, not the order in which they appear, so the final selection depends on clicking order.

Take five rows A, B, C, D and E at positions 0 to 4. If I pick B and then E, B goes first, E is then found at position 3, three items remain, and since 3 is not below 3 the code selects position 2, which is D. If I pick E and then B, the last index is 1 and C gets selected. The same two rows are erased, and two different rows end up selected. Taking the topmost position gives 1, and therefore C, in both cases.

My first decision is to keep the collection from Initialize in a private field and let removal use it throughout. I could read DataContext back and cast it instead, but DataContext is a public, settable property and a cast that can fail adds a case to handle. A typed field assigned beside DataContext is plainer. It relies on Remove and Update being available on ProjectParametersCollection; Project.Current.Parameters is probably of that very type, so I expect the same members, and compilation settles it.

My second decision is to copy the selection into a list before the confirmation question and sort it by position in the list view. The count or name in the question then describes exactly what gets removed. Iterating over the copy bounds the work: each parameter is passed to Remove once, and even if the collection keeps one, the handler ends. I could add a check for no progress to the existing loop, but that would patch the symptom and leave the ordering problem alone.

For the position I ask parametersList.Items and not the collection. SelectedIndex counts rows in the view, so looking up the first row and clamping against Items.Count keeps all three numbers in one coordinate system. With the copy in list order, the first entry is the topmost row and its position is read before anything is removed.

The boundaries stay sensible. Erasing only position 4 of five leaves four items, so position 4 is clamped to 3, as today. Erasing every row leaves zero items and gives -1, which clears the selection, again as today. If the first row has vanished while the question was open, the lookup gives -1 and I leave the selection alone, which matches the existing check on index.

Edit has a looser link to the picked row than it needs. It reads parametersList.SelectedItem before the dialog and then reads it twice more after ShowDialog returns to write DisplayName and Value. If anything clears or moves the selection in the meantime, the values land on another parameter or the cast result is null and the assignment throws. Holding the parameter in a local variable from the start ties the copy and the write-back to one object. I use ReferenceEquals to find it in the copying loop, because the present comparison against SelectedItem is a reference comparison and should remain one.

Then there is the double-click. CanEdit allows editing only with exactly one selected row, but parametersList_MouseDoubleClick calls Edit directly and Edit only checks that something is selected. With several rows selected, a double-click that leaves the selection in place opens the dialog for just one of them. The event also concerns the list as a whole, so a double-click on a header or on empty space opens the dialog for whatever row happens to be selected.

I make the handler require the same single selection as CanEdit, through one shared check so the two rules cannot drift apart, and also require that the click started inside a row. ItemsControl.ContainerFromElement answers the latter without any knowledge of the row's template: it gives the row container for an element inside a row and null otherwise. Executing the Edit command from the handler would cover the selection rule but not the click on a header.

Some things deliberately stay. The result of ShowDialog is still not examined, so a cancelled edit still depends on the dialog reverting the copy; whether it does belongs to the dialog and has to be checked there. The confirmation texts keep their keys and format, and Update still runs once at the end. The static CurrentListView has no part in this. Where the control is given the current project's own parameters, a caller notices only the steadier reselection and the stricter double-click.

Tests should pin down a control initialised with a collection other than the current project's: erasing one row must return, remove it from that collection and leave the project's parameters alone. A second case should pick positions 1 and 4 of five in both orders and expect position 1 afterwards. Others should cover erasing the last row, erasing all rows, and double-clicks on a row, a header, empty space and a multiple selection, where only the first opens the dialog. The confirmation box makes the erase cases awkward to automate, so they probably need a manual pass or a stubbed answer.

@@ -2,10 +2,10 @@
  * Shows the project's parameters in a list view bound to a ProjectParametersCollection and handles
  * the Edit and Erase commands for it. Editing copies every listed parameter into a temporary
  * collection and opens the copy of the selected one in a ProjectParameterProperties dialog. It
- * then writes that copy's name and value back onto the selected item. Removing asks for
- * confirmation, deletes the selected items from Project.Current.Parameters one at a time,
- * reselects a neighbouring row and calls Update. Initialize must run after construction to supply
- * the data and bind the commands.
+ * then writes that copy's name and value back onto the item it was made from. Removing asks for
+ * confirmation, deletes the selected items from the collection given to Initialize, reselects the
+ * row at the topmost freed position and calls Update. Initialize must run after construction to
+ * supply the data and bind the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
     public partial class ProjectParametersControl
     {
         
+        /// <summary>
+        /// The collection given to Initialize, which the list view shows and removal works on
+        /// </summary>
+        private ProjectParametersCollection shownParameters;
+
         #region Constructors
         /// <summary>
         /// Initialization of ProjectParametersControl
@@ -44,6 +49,8 @@
 
         public void Initialize(ProjectParametersCollection parameters)
         {
+            // Removal has to work on the same collection that the list view shows.
+            this.shownParameters = parameters;
             this.DataContext = parameters;
             // The Edit and Erase commands get their enabling checks, CanEdit and CanRemove, only
             // through these bindings.
@@ -56,7 +63,7 @@
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
             // Editing needs exactly one selected row; zero or several selected rows disable it.
-            e.CanExecute = parametersList.SelectedItems.Count == 1;
+            e.CanExecute = HasSingleSelection();
         }
 
         private void OnEdit(object sender, ExecutedRoutedEventArgs e)
@@ -66,12 +73,41 @@
 
         private void parametersList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double-click follows the same rule as the Edit command. It must also land on a row,
+            // because headers, scroll bars and the empty area belong to the list as well.
+            if (!HasSingleSelection() || !IsInsideRow(e.OriginalSource as DependencyObject))
+                return;
+
             Edit();
+        }
+
+        private bool HasSingleSelection()
+        {
+            return parametersList.SelectedItems.Count == 1;
+        }
+
+        private bool IsInsideRow(DependencyObject element)
+        {
+            return element != null && ItemsControl.ContainerFromElement(parametersList, element) != null;
+        }
+
+        /// <summary>
+        /// Copies the selection, ordered as the rows appear in the list and not as they were picked
+        /// </summary>
+        private List<ProjectParameter> GetSelectedParameters()
+        {
+            return parametersList.SelectedItems.Cast<ProjectParameter>()
+                .OrderBy(p => parametersList.Items.IndexOf(p))
+                .ToList();
         }
 
         private void Edit()
         {
-            if (parametersList.SelectedItem != null)
+            // The item is fixed here, so a selection change while the dialog is open cannot send
+            // the result to another parameter.
+            ProjectParameter selected = parametersList.SelectedItem as ProjectParameter;
+
+            if (selected != null)
             {
                 // Every listed parameter is copied into this throwaway collection, which is passed
                 // to each constructor as its IHierarchicalData. Only the copy of the selected item
@@ -84,7 +120,7 @@
                 {
                     // The selected row is matched by reference, and its copy gets a cloned
                     // DisplayName string.
-                    if (p == parametersList.SelectedItem)
+                    if (ReferenceEquals(p, selected))
                         param = new ProjectParameter(p.DisplayName.Clone() as string, p.Value, p.ParameterList, p.IsDefault, tmp as IHierarchicalData);
                     else
                         new ProjectParameter(p.DisplayName as string, p.Value, p.ParameterList, p.IsDefault,  tmp as IHierarchicalData);
@@ -97,13 +133,13 @@
                     , true, true, true) { Width = 450, Height = 170, ResizeMode = ResizeMode.NoResize};
 
                 // The result of ShowDialog is not checked. The copy's name and value are always
-                // written back onto the selected item, so a cancelled edit depends on the copy
-                // having been reverted.
+                // written back onto the item it was made from, so a cancelled edit depends on the
+                // copy having been reverted.
                 dialog.ShowDialog();
 
-                (parametersList.SelectedItem as ProjectParameter).DisplayName = param.DisplayName;
+                selected.DisplayName = param.DisplayName;
 
-                (parametersList.SelectedItem as ProjectParameter).Value = param.Value;
+                selected.Value = param.Value;
 
             }
         }
@@ -117,44 +153,40 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            // The selection is copied before the question is asked, so exactly the rows that the
+            // question is about are removed.
+            List<ProjectParameter> selected = GetSelectedParameters();
+
             string message = string.Empty;
             // For example, three selected rows produce the MultipleDelete text formatted with 3,
             // while a single row produces "Delete <item>?".
-            if (parametersList.SelectedItems.Count > 1)
-                message = string.Format(Babl.GetString("MultipleDelete"), parametersList.SelectedItems.Count);
+            if (selected.Count > 1)
+                message = string.Format(Babl.GetString("MultipleDelete"), selected.Count);
             else
-                message = Babl.GetString("Delete") + " " + parametersList.SelectedItem.ToString() + "?";
+                message = Babl.GetString("Delete") + " " + selected[0].ToString() + "?";
 
             var result = CMessageBox.Show( message, Babl.GetString("ConfirmDeleteTitle"), eMessageBoxButton.YesNo, eMessageBoxImage.Question);
             // Any answer other than Yes aborts the removal.
             if (result != eMessageBoxResult.Yes)
                 return;
 
-            int index = -1;
+            // The copy is in list order, so its first item holds the topmost position.
+            int index = parametersList.Items.IndexOf(selected[0]);
 
-            // The loop always takes the first remaining selected item. It ends only when removing
-            // that item from Project.Current.Parameters also drops it from SelectedItems.
-            while (parametersList.SelectedItems.Count > 0) 
-            {
-                ProjectParameter selectedParameter = parametersList.SelectedItems[0] as ProjectParameter;
-                // After the loop, index holds the position of the last removed item.
-                index = Project.Current.Parameters.IndexOf(selectedParameter);
-
-                Project.Current.Parameters.Remove(selectedParameter);
-            }
+            // Each item is removed once, so the loop ends even if the collection keeps one of them.
+            foreach (ProjectParameter parameter in selected)
+                shownParameters.Remove(parameter);
 
             if (index >= 0)
             {
                 // For example, with five items, removing the one at index 4 leaves four, so index
-                // 3 is selected. Removing the one at index 1 instead selects the item that moved
-                // into position 1.
-                if (index >= Project.Current.Parameters.Count)
-                    parametersList.SelectedIndex = Project.Current.Parameters.Count - 1;
-                else
-                    parametersList.SelectedIndex = index;
+                // 3 is selected. Removing those at index 1 and 4 instead selects the item that
+                // moved into position 1, whichever of the two was picked first.
+                parametersList.SelectedIndex = Math.Min(index, parametersList.Items.Count - 1);
             }
-           // Update runs once, after all removals and the reselection.
-           Project.Current.Parameters.Update();
+
+            // Update runs once, after all removals and the reselection.
+            shownParameters.Update();
 
         }
         #endregion
